The JSON key declarations on the telemetry data classes are harder to read than they need to be. All nineteen mapped properties repeat the same boilerplate around the one thing that differs, the key itself, so a reader checking keys against the collector has to look past it every time. Make these declarations concise and consistent across the request, the response and the envelope, and make it clear to a newcomer what the declared strings mean. This is purely a readability cleanup: every JSON key, property name, type and accessor must stay exactly as it is today.

These classes exist to pair C# property names with JSON keys, and the pairing is the only information their attributes carry. Today each of the nineteen attributes spells it as a named argument, JsonProperty(PropertyName = "..."). Thirteen of them sit on TmDataRequest, one on TmDataResponse and five on TmDataMessage. None sets any other option, so the label PropertyName never distinguishes one argument from another. It is the same text nineteen times.

That matters because the keys are not mechanical copies of the property names. ApplicationName goes out as application, ApplicationVersion goes out as applicationId, and the envelope uses snake case such as app_version and event_body while the record inside it uses camel case. Someone comparing this with what the collector expects has to read each key individually, and the repeated label pushes the interesting part to the right on every line.

JsonPropertyAttribute in Newtonsoft.Json has a constructor that takes the property name as its single string argument and stores it in the same PropertyName property that the named form assigns. Writing JsonProperty("type") therefore gives the serializer an attribute instance with the same content. If somebody later needs an option such as null handling on one field, it can follow the positional key as a named argument, so the short form closes no door.

I consider dropping most of the attributes and letting a camel case naming strategy derive the keys. It would shorten TmDataRequest further, but application and applicationId would still need explicit names, and the envelope would need a different strategy altogether. It also ties the wire format to C# identifiers, so an innocent property rename would silently change what is sent. The class-level way of choosing a strategy depends on the library version too, which I would have to check first. Explicit keys are the safer contract, so I keep all of them and only trim how they are written.

Constants for the keys are the other obvious idea, and I reject it as well. Each string is used once per class, beside the property it describes, so a constant would add a second place to look without removing any repetition. The label does document what the string is, though, and losing it everywhere leaves a small gap for someone new to the library. One sentence in the header comment, saying that the string given to each JsonProperty attribute is the key used in the JSON, covers that once instead of nineteen times.

Take a request with ApplicationVersion set to "2.1" and SegmentCount set to "12". With the present attributes the record contains "applicationId":"2.1" and "segmentCount":"12"; with the positional form it contains exactly the same two pairs, because the serializer reads the same PropertyName values. In the other direction, a reply of {"success":true} sets Success to true in both forms, and an empty object leaves it false in both, since the property is a plain bool with no default configured on the attribute.

The real hazard is a typing slip in a key while rewriting so many similar lines, since the compiler accepts any string. The near-duplicates deserve the most care: the request uses instanceId while the envelope uses instance_id, and application sits right beside applicationId. I also keep the order of the properties, so the members should be written in the same sequence as before. Code that inspects raw attribute metadata could tell a constructor argument from a named one, but nothing in these classes depends on that and the serializer works from the attribute's properties.

Callers need no change. The client still builds its POST body through TmDataMessage.CreateTmDataMessage, and the synchronization code still fills a TmDataRequest and checks response.Success. A useful test gives every property of a TmDataRequest a distinct value, serializes it and asserts the full set of thirteen keys with their values, then does the same for the five envelope keys, and deserializes a reply with success true, with success false and without the field. The envelope and response types are internal, so such a test probably needs access to the assembly's internals.

@@ -2,6 +2,7 @@
  * Defines the JSON shapes exchanged with the collector: TmDataRequest carries one usage record,
  * TmDataMessage wraps it in the event envelope that forms the actual request body, and
  * TmDataResponse reads the server's success flag.
+ * The string given to each JsonProperty attribute is the key used in the JSON.
  */
 using Newtonsoft.Json;
 
@@ -13,43 +14,43 @@
     /// </summary>
     public class TmDataRequest
     {
-        [JsonProperty(PropertyName = "type")]
+        [JsonProperty("type")]
         public string Type { get; set; }
 
-        [JsonProperty(PropertyName = "application")]
+        [JsonProperty("application")]
         public string ApplicationName { get; set; }
 
-        [JsonProperty(PropertyName = "applicationId")]
+        [JsonProperty("applicationId")]
         public string ApplicationVersion { get; set; }
 
-        [JsonProperty(PropertyName = "tmProvider")]
+        [JsonProperty("tmProvider")]
         public string TmProvider { get; set; }
 
-        [JsonProperty(PropertyName = "fromLanguage")]
+        [JsonProperty("fromLanguage")]
         public string FromLanguage { get; set; }
 
-        [JsonProperty(PropertyName = "toLanguage")]
+        [JsonProperty("toLanguage")]
         public string ToLanguage { get; set; }
 
-        [JsonProperty(PropertyName = "usageCategory")]
+        [JsonProperty("usageCategory")]
         public string UsageCategory { get; set; }
 
-        [JsonProperty(PropertyName = "segmentCount")]
+        [JsonProperty("segmentCount")]
         public string SegmentCount { get; set; }
 
-        [JsonProperty(PropertyName = "wordCount")]
+        [JsonProperty("wordCount")]
         public string WordCount { get; set; }
 
-        [JsonProperty(PropertyName = "creationDate")]
+        [JsonProperty("creationDate")]
         public string CreationDate { get; set; }
 
-        [JsonProperty(PropertyName = "instanceId")]
+        [JsonProperty("instanceId")]
         public string InstanceId { get; set; }
 
-        [JsonProperty(PropertyName = "userId")]
+        [JsonProperty("userId")]
         public string UserId { get; set; }
 
-        [JsonProperty(PropertyName = "userUILanguage")]
+        [JsonProperty("userUILanguage")]
         public string UserUILanguage { get; set; }
     }
 
@@ -59,25 +60,25 @@
     /// </summary>
     internal class TmDataResponse
     {
-        [JsonProperty(PropertyName = "success")]
+        [JsonProperty("success")]
         public bool Success { get; set; }
     }
 
     internal class TmDataMessage
     {
-        [JsonProperty(PropertyName = "app_version")]
+        [JsonProperty("app_version")]
         public string AppVersion { get; set; }
 
-        [JsonProperty(PropertyName = "instance_id")]
+        [JsonProperty("instance_id")]
         public string InstanceId { get; set; }
 
-        [JsonProperty(PropertyName = "tag")]
+        [JsonProperty("tag")]
         public string Tag { get; set; }
 
-        [JsonProperty(PropertyName = "event_name")]
+        [JsonProperty("event_name")]
         public string EventName { get; set; }
 
-        [JsonProperty(PropertyName = "event_body")]
+        [JsonProperty("event_body")]
         public TmDataRequest EventBody { get; set; }
 
         /// <summary>
